The comment on ImageOptions and its five sealed subclasses can only be one fixed string. Attribute arguments must be compile-time constants, so a comment that mentions a number, an enum value or a type has to spell it out by hand, and it goes stale when the code changes. Let all six attributes also accept a format followed by its arguments, with Comment returning the formatted text. Formatting should follow the same rules as ChangeCommand. A bad format should fail only when Comment is read, and existing single-string comments must read exactly as now.

ImageOptions stores one string and its Comment getter returns it untouched. The five sealed subclasses, ConnectionDesigner, RegistryList, ViewProvider, NodeTree and ProcessProvider, each have one constructor, which takes a string and forwards it to the base. Whatever text the author typed at the annotated target is therefore all that Comment can ever give back.

The limit comes from the language as much as from the class. An attribute argument has to be a constant, a typeof expression or an array of these, so nobody can call a formatting method inside the brackets. String constants can be concatenated there, and nameof covers simple names, but an int or an enum value cannot be joined to a string as a constant expression. A comment that mentions such a value must repeat it as literal text, and nothing ties that text to the real value afterwards.

The values themselves are legal attribute arguments as long as they are passed separately. A constructor that takes a format and a params object[] accepts numbers, enum values and types directly, and the compiler checks each of them. The file header already describes a ChangeCommand overload on the helper class that passes a format and its arguments on to PathConverter.ChangeCommand. The attributes can use that overload, so formatted comments follow the same rules as the other formatted text that goes through the helper. Calling string.Format directly would create a second set of rules, and the two could drift apart.

The main decision is when to format. Doing it in the base constructor looks simplest, because the class would still hold only one string. However, reflection runs attribute constructors when it materialises the attributes of a target, and these attributes may appear several times on one target. A single format with a wrong index would then throw in the middle of that read and take the sound annotations down with it. I therefore store the format and its arguments, and format in the Comment getter, so that only a read of the faulty comment fails.

The getter needs to know which kind of comment it holds. I use the stored args array for that: it is null after the parameterless and single-string constructors, and set after the new one. When args is null, the getter returns the field exactly as it does today. Passing every comment through the formatter with an empty array would be shorter, but it would change or break any existing comment that contains braces.

Two inputs show the difference. The plain comment "Keep {0} as it is" on a RegistryList comes back from Comment as "Keep {0} as it is" under the present code, and it still does afterwards, because args is null. Writing NodeTree("Allows {0} children", 3) does not compile today, since NodeTree has no constructor with two parameters. With the new constructor it compiles, the base keeps the format and an array holding 3, and Comment returns "Allows 3 children", provided that PathConverter.ChangeCommand follows the usual composite format rules. It probably does, but that should be confirmed.

Existing uses keep their meaning at compile time. For a lone string argument, both the old constructor and the params one are applicable, but C# prefers the candidate that does not need its params array expanded. A call such as ViewProvider("text") therefore still binds to the single-string constructor. I also leave the parameter name comment on that constructor, so that a call using it as a named argument still compiles. The parameterless ImageOptions constructor is untouched, and Comment still returns null after it.

One edge case deserves a mention. If somebody writes a literal null as the only argument after the format, C# treats it as the array itself and not as one null element. The args field is then null, and Comment returns the format text without formatting it. I accept that result, because it is harmless and a null array holds nothing to insert. An explicitly empty array, on the other hand, is not null and does go to the formatter.

All five subclasses need their own constructor, because constructors are not inherited. Adding it only to ImageOptions would leave the sealed attributes, which are the ones with specific names, without the feature. Each new constructor only forwards the format and args to the base, just as the existing ones forward their comment. The storage and the choice between plain and formatted text stay in one place.

I do not keep the formatted result. Formatting on each read costs little for annotation text, and it lets the output follow the culture in force at the time of the read, if PathConverter.ChangeCommand depends on one. The header and the field comment also need new wording. The header says that the subclasses only forward a comment, and the field will now sometimes hold a format.

Tests should pin down both paths. A plain comment with braces must come back unchanged, and the parameterless constructor must still give null. Each of the five subclasses should return formatted text for a number, and one of them should also cover an enum value and a type. The most valuable case puts a faulty format and a sound comment on the same target: reading the attributes must succeed, the sound Comment must be returned, and only the faulty Comment may throw.

@@ -1,8 +1,9 @@
 /*
  * Supplies a static helper class with a private constructor and an attribute base class. The
  * helper's two ChangeCommand overloads either return a string unchanged or pass a format and its
- * arguments on to PathConverter.ChangeCommand. The attribute base keeps an optional comment, and
- * five sealed subclasses only forward their comment to it. Each attribute here may be put on any
+ * arguments on to PathConverter.ChangeCommand. The attribute base keeps an optional comment, or a
+ * format with arguments that is turned into the comment each time Comment is read. Five sealed
+ * subclasses only forward what they are given to it. Each attribute here may be put on any
  * target, and more than once on the same target.
  */
 using System;
@@ -41,9 +42,16 @@
     internal class ImageOptions : Attribute
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used, and Comment then returns null.
+        /// Holds the format when args is set, and the finished text otherwise. Stays null when the
+        /// parameterless constructor is used, and Comment then returns null.
         /// </summary>
         private string comment;
+
+        /// <summary>
+        /// Stays null unless a format is given with its arguments, and so tells a format from a
+        /// plain comment.
+        /// </summary>
+        private object[] args;
 
         public ImageOptions()
         {
@@ -54,11 +62,29 @@
             this.comment = comment;
         }
 
+        /// <summary>
+        /// Only stores its input. Formatting here would let one faulty format throw while all the
+        /// attributes of a target are being read.
+        /// </summary>
+        public ImageOptions(string format, params object[] args)
+        {
+            this.comment = format;
+            this.args = args;
+        }
+
+        /// <summary>
+        /// A plain comment is returned as it is, braces included. A format is applied on each read,
+        /// so a faulty one throws here.
+        /// </summary>
         public string Comment
         {
             get
             {
-                return comment;
+                if (args == null)
+                {
+                    return comment;
+                }
+                return ReferenceStream.ChangeCommand(comment, args);
             }
         }
     }
@@ -70,6 +96,14 @@
             : base(comment)
         {
         }
+
+        /// <summary>
+        /// The comment is built from the format and its arguments each time it is read.
+        /// </summary>
+        public ConnectionDesigner(string format, params object[] args)
+            : base(format, args)
+        {
+        }
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -77,6 +111,14 @@
     {
         public RegistryList(string comment)
             : base(comment)
+        {
+        }
+
+        /// <summary>
+        /// The comment is built from the format and its arguments each time it is read.
+        /// </summary>
+        public RegistryList(string format, params object[] args)
+            : base(format, args)
         {
         }
     }
@@ -88,6 +130,14 @@
             : base(comment)
         {
         }
+
+        /// <summary>
+        /// The comment is built from the format and its arguments each time it is read.
+        /// </summary>
+        public ViewProvider(string format, params object[] args)
+            : base(format, args)
+        {
+        }
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -95,6 +145,14 @@
     {
         public NodeTree(string comment)
             : base(comment)
+        {
+        }
+
+        /// <summary>
+        /// The comment is built from the format and its arguments each time it is read.
+        /// </summary>
+        public NodeTree(string format, params object[] args)
+            : base(format, args)
         {
         }
     }
@@ -106,5 +164,13 @@
             : base(comment)
         {
         }
+
+        /// <summary>
+        /// The comment is built from the format and its arguments each time it is read.
+        /// </summary>
+        public ProcessProvider(string format, params object[] args)
+            : base(format, args)
+        {
+        }
     }
 }
